Every time the window closeup loads with the blind already raised, the blind sound plays again as if the player had just opened it. Walking in and out of the scene makes it replay each time. Designers want a per-scene setting that can silence the sound on these reloads while keeping the opening animation. The default must stay as it is today.

Two code paths open the blind, and each repeats the same pair of calls. `UseItem` runs when the stick from ClassRoom_1_3 is used. It sets `windowIsOpen` on the shared CloseUpSceneMgr, calls `blinderAnimator.SetTrigger("Open")` and `blindAudioSource.Play()`, and then removes the stick from the bag. `Start` checks `windowIsOpen`. If it is set, it fires the same trigger, calls `Play()` again, and hides `boxPart` when the part is already in the bag. Nothing tells the first opening apart from a replay on reload, so the sound fires every time the scene comes back with the window open.

The cleanest fix is one private helper that fires the "Open" trigger and plays the sound only when asked. `UseItem` always asks for the sound, because that is the real moment the blind goes up. `Start` passes a public, Inspector-visible bool that defaults to true. I want a setting rather than a hard switch to silence. The scene tests check that using the stick gives `playCount == 1`, and the reload case may be tuned differently per build, so a default of true keeps current behaviour exactly. I also considered skipping the animation on reload and snapping the blind to its open pose. That would depend on animator state names this class does not know, so only the sound becomes optional. The trigger still fires in both paths.

Order is preserved. In `UseItem` the flag is still set first, then the trigger, then the sound, then `DeleteItem`. In `Start` the trigger and optional sound still come before the `ExistItem` check that hides `boxPart`. The comment about the flag being set first stays true. I add a short comment in `Start` saying the sound there is optional. `OnDestroy`, `Update` and `BackButtonClick` are untouched, so box-part pickup, the blind dialogue and the back button behave as before.

Some examples. On a fresh load with `windowIsOpen` false, using the stick fires "Open" and plays the sound once, under both the present and the new code. On a reload with `windowIsOpen` true, the present code fires "Open" and plays once. With the new setting left at true, the result is the same. With it set to false, "Open" still fires, `playCount` stays 0, and `boxPart` is still hidden when the window box part is in the bag. A test should pin down this reload-with-false case, checking that the trigger fired, the sound did not play, and `boxPart` was hidden. A second test should check that the `UseItem` path still plays the sound when the setting is false, since the option only covers the reload.

Nothing outside this class needs to change. The new field sits next to `blindAudioSource` and carries a tooltip so its meaning is clear in the Inspector. Existing scene assets probably pick up the default of true when they deserialize, so shipped scenes sound the same until someone turns it off.

@@ -16,6 +16,8 @@
 
     public GameObject stick;
     public AudioSource blindAudioSource;
+    [Tooltip("When the scene loads with the window already open, replay the blind sound along with the animation.")]
+    public bool playBlindSoundOnReload = true;
 
     public Camera cam;
     public GameObject boxPart;
@@ -46,9 +48,19 @@
             // The flag is set first so that Start on a later load and the BoxPart click in Update
             // both treat the window as open.
             Singleton<CloseUpSceneMgr>.Instance.windowIsOpen = true;
-            blinderAnimator.SetTrigger("Open");
+            OpenBlind(true);
+            Singleton<Player>.Instance.bag.DeleteItem(item);
+        }
+    }
+
+    // Raises the blind; the sound is always played for the first opening and is optional when the
+    // opening is only being replayed on a later load.
+    private void OpenBlind(bool playSound)
+    {
+        blinderAnimator.SetTrigger("Open");
+        if (playSound)
+        {
             blindAudioSource.Play();
-            Singleton<Player>.Instance.bag.DeleteItem(item);
         }
     }
 
@@ -56,8 +68,8 @@
     {
         if (Singleton<CloseUpSceneMgr>.Instance.windowIsOpen)
         {
-            blinderAnimator.SetTrigger("Open");
-            blindAudioSource.Play();
+            // The animation is always replayed; the sound only when playBlindSoundOnReload is set.
+            OpenBlind(playBlindSoundOnReload);
             // The box part is hidden only when the window is open and the part is already in the
             // bag.
             if (Singleton<Player>.Instance.bag.ExistItem(Singleton<CloseUpSceneMgr>.Instance.windowBoxPart))
